Asking for the duration of a buff effect that has no item of the same name throws, and an effect value outside its enum silently gets some other item's time. Both should yield a duration of 0 and a console warning, so bad item data cannot break a run.

GetBuffData turns the effect into its name and hands that straight to System.Enum.Parse for Enum_ItemID. This relies on every effect having an item with an identical name, and nothing checks it. Two different failures follow. A named effect without a matching item makes Parse throw an ArgumentException. An effect value that has no name at all prints as its number, and Parse accepts numeric text, so the number is taken for an item id.

The second case is the worse one because it is silent. If the effect is 57 and no member has that value, ToString gives "57", Parse returns the Enum_ItemID with value 57, and Lua is asked for the time of item 57, which has nothing to do with the effect. With the new check, "57" is not a defined name, so the result is 0 and a warning carries "57". A named effect with no item gives an ArgumentException today and 0 with its name in the warning afterwards. An effect whose name does match still goes through the same Parse and the same Lua call, so its duration is unchanged.

I prefer System.Enum.IsDefined with the name over catching the exception from Parse, because a catch would cover only the first failure and let the numeric one through. IsDefined given a string compares member names only and is case-sensitive, as this Parse overload is, so it rejects nothing that matches by name today. Casting the effect's number to an item id is no option either, since the lookup is deliberately by name.

BuffManager stores the result as the time to add, so 0 is the natural answer for an effect with no known duration; that it copes with a zero time still has to be checked there. The summary should state the new result. A test should pin down a matching name, a name without an item, and an undefined number that happens to equal a real item id.

@@ -62,10 +62,21 @@
 		#region Buff
 		/// <summary>
 		/// How long a buff lasts: the time Lua gives for the item of the same name as the effect.
+		/// An effect without such an item gets 0 and a warning.
 		/// </summary>
 		public static float GetBuffData(dradevan.Item.Enum_ItemSingleEffect effect)
 		{
-			dradevan.Item.Enum_ItemID itemID = (dradevan.Item.Enum_ItemID)System.Enum.Parse(typeof(dradevan.Item.Enum_ItemID), effect.ToString());
+			string effectName = effect.ToString();
+
+			// Parse throws on an unknown name, and it reads the bare number of an undefined
+			// effect as an item id, so the name is checked first.
+			if (!System.Enum.IsDefined(typeof(dradevan.Item.Enum_ItemID), effectName))
+			{
+				Debug.LogWarning("GetBuffData: no item has the name of effect " + effectName);
+				return 0f;
+			}
+
+			dradevan.Item.Enum_ItemID itemID = (dradevan.Item.Enum_ItemID)System.Enum.Parse(typeof(dradevan.Item.Enum_ItemID), effectName);
 			return AppTools.GetBuffTimeFromLua((int)itemID);
 		}
 		#endregion
